The converter handles colors and vectors but has no way to turn a Quaternion or a Rect into base64 text and back. Rotations and screen or UI rectangles are among the most common Unity values worth saving next to positions and colors. Today a caller has to copy them by hand into a Vector4, which is easy to get wrong and loses the type. I want both types encoded and decoded in the same packed-float style as the existing types. Empty text should decode to a sensible neutral value, and the output of existing calls must not change.

The class pairs a GetString overload with a ToXxx decoder for each supported type. Colors and vectors are packed the same way: each float component goes through BitConverter.GetBytes and Buffer.BlockCopy into a byte array at offsets 0, 4, 8 and 12, and Convert.ToBase64String encodes the array. Each decoder checks string.IsNullOrEmpty first and returns a fixed default, then reads the same offsets back with BitConverter.ToSingle. The header comment names the supported set: bools, ints, floats, strings, colors and vectors.

Quaternion and Rect are missing from that set. There is no GetString(Quaternion) overload, and Quaternion has no implicit conversion to any of the existing parameter types, so a call with a rotation does not compile. Rect is in the same position. The only workaround is to build a Vector4 by hand, encode it, decode with ToVector4 and rebuild the Quaternion or Rect. Every caller has to repeat that, and getting the component order wrong fails silently, because ToVector4 accepts any 16-byte payload.

The fix is one encoder and one decoder per type, written in the file's existing pattern. I am not adding a generic path through reflection or a struct-marshalling helper. The file deliberately spells out every offset, and the GetString(Color) comment already warns that the layout must change in both the encoder and the decoder together. A generic layer would hide exactly the offsets that warning is about. Four explicit BlockCopy calls per type keep the layout visible and reviewable, in the same way as the Color and Vector4 code.

For Quaternion I store x, y, z and w at offsets 0, 4, 8 and 12, the same order as Vector4. I write the raw components and do not normalize first. The round trip stays bit-exact, which matches how every other overload here treats its floats. It also means a non-unit quaternion comes back exactly as it went in rather than being quietly changed. Normalization is the caller's decision, not the encoder's.

For Rect I store x, y, width and height at offsets 0, 4, 8 and 12. Min/max corners would be an alternative, but width and height are the Rect's own stored fields, so x/y/width/height is the natural choice. Writing xMax or yMax would mean a subtraction on the way back and a possible rounding difference. With width and height the decoder assigns exactly what the encoder read. In ToRect I assign through the x, y, width and height setters on a Rect.zero, the same way the vector decoders fill a zero value. Setting x on a Rect moves its position and leaves its width alone, so the order of assignment does not affect the result.

Defaults for empty text need a decision. The existing decoders are not uniform: ToColor returns Color.white and the vector decoders return zero, and the comment in ToColor already calls out that difference. For Rect, Rect.zero fits the vectors. For Quaternion, zero is wrong: (0, 0, 0, 0) is not a valid rotation, and handing it to a Transform produces garbage. Quaternion.identity is the neutral value, in the same spirit as ToColor returning white rather than transparent black. So ToQuaternion returns Quaternion.identity for null or empty input. I update the ToColor comment so that it lists the new defaults instead of implying that only white and zero exist.

The malformed-input behaviour stays as it is everywhere else. Invalid base64 makes Convert.FromBase64String throw. A payload shorter than 16 bytes makes BitConverter.ToSingle throw by the last read at the latest, because it reads offset 12. I do not add length checks, because none of the sibling decoders have them and the ToColor comment documents that throwing is the contract. A longer payload is read only for its first 16 bytes, as in ToVector2.

There is one cross-type consequence worth stating in comments. Because the Quaternion layout matches Vector4, text from GetString(Quaternion) decodes through ToVector4 into the same four numbers, and vice versa. The Rect layout is also 16 bytes of floats, so a Rect string also decodes as a Vector4 or a Color without error. That is consistent with how ToVector2 already accepts a Vector4 string. I mention the Quaternion/Vector4 equivalence in the encoder comment so nobody is surprised, and I don't try to prevent it. Preventing it would need a type tag, and that would change the format of every existing type.

Adding overloads could in principle make existing calls ambiguous. Existing callers call GetString with bool, float, int, a string cast from null, Color and the three vector types. All of these still pick the same overload, because neither Quaternion nor Rect is implicitly convertible from any of them. Both new types are structs, so a bare null argument, which could only go to the string overload, is unaffected as well. Nothing that compiles today changes its meaning, and every existing encoder keeps producing exactly the same text.

The decoders still read with the machine's byte order, as the header describes. I leave that as it is. Switching to a fixed byte order would change the stored format for data already written on machines of the other order, and the new types should simply follow the same rule as the old ones. I extend the header so it lists quaternions and rects among the supported types and among those whose float parts are packed at 4-byte steps.

As an example, take Quaternion.identity, which is (0, 0, 0, 1). Today GetString(Quaternion.identity) does not compile. With the new encoder on a little-endian machine it writes twelve zero bytes followed by 00 00 80 3F and gives the 24-character string "AAAAAAAAAAAAAAAAAACAPw==". ToQuaternion on that string gives back (0, 0, 0, 1). ToQuaternion("") and ToQuaternion(null) return Quaternion.identity without decoding anything. ToVector4 on the same string gives (0, 0, 0, 1) as a Vector4.

A second example is new Rect(10, 20, 300, 40). Its bytes are the four floats 10, 20, 300 and 40 at offsets 0 to 12, which also makes a 24-character string. ToRect reads them back into x = 10, y = 20, width = 300 and height = 40. ToRect(null) returns Rect.zero.

Tests should pin down exact round trips for a non-trivial rotation, such as one from Quaternion.Euler. They should also check that a deliberately non-normalized quaternion survives unchanged, that empty or null input gives Quaternion.identity and Rect.zero, and that a Rect with a negative width round-trips exactly. They should also assert that ToQuaternion on a GetString(Vector3) string throws, since 12 bytes are too short for the read at offset 12. A test that a Quaternion string decodes identically through ToVector4 would lock in the shared layout. That layout now becomes a stored format, so it must not drift later.

The existing assertions on bool, float, int, string, color and vector round trips, the white default for ToColor("") and the zero result for ToInt32(null) all stay true, because none of those code paths change.

@@ -1,7 +1,8 @@
 /*
- * Turns bools, ints, floats, strings, Unity colors and vectors into base64 text and back. Each
- * encoder takes the value's raw bytes from BitConverter, or UTF-8 for strings. Colors and vectors
- * have their float parts packed back to back at 4-byte steps before the bytes are base64-encoded.
+ * Turns bools, ints, floats, strings, Unity colors, vectors, quaternions and rects into base64
+ * text and back. Each encoder takes the value's raw bytes from BitConverter, or UTF-8 for
+ * strings. Colors, vectors, quaternions and rects have their float parts packed back to back at
+ * 4-byte steps before the bytes are base64-encoded.
  * Each decoder reverses this with the same offsets and returns a default value for null or empty
  * text instead of decoding it. The bytes follow the machine's byte order, so text must be decoded
  * on a machine with the same byte order it was written on.
@@ -63,6 +64,19 @@
             return Convert.ToBase64String(data);
         }
 
+        public static string GetString(Rect value)
+        {
+            // Layout is x, y, width and height at offsets 0, 4, 8 and 12, and ToRect reads the
+            // same offsets; the 16 bytes give a 24-character string. The min and max corners are
+            // not stored, since they follow from these four.
+            byte[] data = new byte[4 * 4];
+            Buffer.BlockCopy(BitConverter.GetBytes(value.x), 0, data, 0, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(value.y), 0, data, 4, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(value.width), 0, data, 8, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(value.height), 0, data, 12, 4);
+            return Convert.ToBase64String(data);
+        }
+
         public static string GetString(Vector3 value)
         {
             byte[] data = new byte[4 * 3];
@@ -74,6 +88,19 @@
 
         public static string GetString(Vector4 value)
         {
+            byte[] data = new byte[4 * 4];
+            Buffer.BlockCopy(BitConverter.GetBytes(value.x), 0, data, 0, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(value.y), 0, data, 4, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(value.z), 0, data, 8, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(value.w), 0, data, 12, 4);
+            return Convert.ToBase64String(data);
+        }
+
+        public static string GetString(Quaternion value)
+        {
+            // Layout is x, y, z, w at offsets 0, 4, 8 and 12, the same as Vector4, so the text
+            // also decodes through ToVector4. The components are stored exactly as given and are
+            // not normalized first.
             byte[] data = new byte[4 * 4];
             Buffer.BlockCopy(BitConverter.GetBytes(value.x), 0, data, 0, 4);
             Buffer.BlockCopy(BitConverter.GetBytes(value.y), 0, data, 4, 4);
@@ -120,7 +147,8 @@
 
         public static Color ToColor(string value)
         {
-            // Empty input yields white here, while the vector decoders yield zero.
+            // Empty input yields white here, while the vector and rect decoders yield zero and
+            // ToQuaternion yields the identity rotation.
             if (string.IsNullOrEmpty(value))
                 return Color.white;
             byte[] data = Convert.FromBase64String(value);
@@ -147,6 +175,21 @@
             return result;
         }
 
+        public static Rect ToRect(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return Rect.zero;
+            // Width and height are read from offsets 8 and 12 to match GetString(Rect); a payload
+            // shorter than 16 bytes throws by the height read at the latest.
+            byte[] data = Convert.FromBase64String(value);
+            Rect result = Rect.zero;
+            result.x = BitConverter.ToSingle(data, 0);
+            result.y = BitConverter.ToSingle(data, 4);
+            result.width = BitConverter.ToSingle(data, 8);
+            result.height = BitConverter.ToSingle(data, 12);
+            return result;
+        }
+
         public static Vector3 ToVector3(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -168,6 +211,23 @@
             result.x = BitConverter.ToSingle(data, 0);
             result.y = BitConverter.ToSingle(data, 4);
             result.z = BitConverter.ToSingle(data, 8);
+            result.w = BitConverter.ToSingle(data, 12);
+            return result;
+        }
+
+        public static Quaternion ToQuaternion(string value)
+        {
+            // Empty input yields the identity rotation rather than zero, since an all-zero
+            // quaternion is not a valid rotation.
+            if (string.IsNullOrEmpty(value))
+                return Quaternion.identity;
+            byte[] data = Convert.FromBase64String(value);
+            Quaternion result = Quaternion.identity;
+            result.x = BitConverter.ToSingle(data, 0);
+            result.y = BitConverter.ToSingle(data, 4);
+            result.z = BitConverter.ToSingle(data, 8);
+            // A payload shorter than 16 bytes throws here, so a Vector3 string can't be read as
+            // a rotation; the components are returned as stored, without normalizing.
             result.w = BitConverter.ToSingle(data, 12);
             return result;
         }
